When saving a template, the dialog's name box, button and save action disagree. Selecting an existing template overwrites the name already typed, and clearing the selection leaves that template's name behind, inviting an accidental duplicate. A template can be replaced with an empty name, or created with only spaces. The button offers to replace when a folder is selected, and the name box ignores whether the selected template may be edited. The dialog also reports success when nothing was written. Typed names should survive browsing, blank names should be refused, and every part should reflect what saving will really do.

The dialog saves in one of two ways: it overwrites the selected template, or it creates a new one under the current parent. At present that choice is worked out separately in CanSubmit, in Submit, in SubmitButtonCaption and in IsTemplateNameReadonly. Not all of them ask the same question, and most of the odd behaviour comes from those differences rather than from any single wrong line.

The name is the most visible problem. The SelectedItem setter copies the title of a selected template into TemplateName, and nothing remembers what was there before. When the selection is cleared, the setter only re-evaluates the command, so the copied title stays in the box. Since an empty selection means create, the dialog is then ready to make a second template with the same name as the one the user just looked at.

Take a user who types "Review" in a folder that grants Create, clicks a template titled "Approval" and then clears the selection. Today TemplateName goes from "Review" to "Approval" and stays "Approval"; CanSubmit returns true, and submitting creates another "Approval". With a separate record of the typed name, the box shows "Approval" during the selection and returns to "Review" afterwards, which is what gets created.

The cleanest way to get there is to treat the two names as different things. Text entered while no template is selected is the name of a future template, so the TemplateName setter stores it in its own field. Text entered while a template is selected is a rename of that template and must not touch the stored one. Showing a name then becomes a small private step that sets the backing field, notifies and re-evaluates the command, and both the TemplateName setter and the SelectedItem setter go through it.

I considered simply clearing the name on deselection. That removes the accidental duplicate, but it still throws away what the user typed, and it would also wipe the box whenever a selection event arrives with no single node in it. Restoring the stored text has neither drawback: if "Review" is typed and the selection goes from empty to empty, the box is set to "Review" again. If nothing was ever typed, the stored value is null, the box goes back to empty and create stays disabled.

The second weakness is the name check. canCreate requires a non-empty TemplateName, yet canEdit does not look at the name at all, even though replacing overwrites the template with the current name as well as the data. Selecting an editable template and emptying the box therefore leaves the button enabled and stores an empty name. On the create side, IsNullOrEmpty lets a name of three spaces through. IsNullOrWhiteSpace, applied before either action is considered, covers both. I do not trim the stored name, because changing the text a user entered is a different decision.

For the decision itself I want one method that returns what a submit would do: nothing, create or replace. A blank name gives nothing. A selected template gives replace if it grants Edit and nothing otherwise. Any other selected item gives nothing, as it does now. With no selection, a current parent that grants Create gives create. CanSubmit becomes a comparison with that result, and Submit acts on the same result, so the two cannot drift apart. A small enum reads better here than a pair of booleans, because the outcomes exclude each other.

It is tempting to let a selected folder act as the place where the new template goes. I leave that alone. The present rule blocks saving while any other item is selected, and the existing comment on SelectedTemplate speaks of folders and other objects, so a selected item that is not a template is not certain to accept a template under it. What does need fixing there is the caption: today any selected item produces the replace text, so a folder shows a replace button that can never replace anything. Basing the caption on SelectedTemplate keeps the replace text for templates only.

IsTemplateNameReadonly has a similar mismatch. It looks only at Create access on the current parent. A user with Edit on a template but no Create on its folder may replace the template but finds the name box locked, while a user with Create on the folder but no Edit on the template can type a name that cannot be saved. The property should follow the action: Edit on the template when one is selected, Create on the parent otherwise. With a folder selected or nothing selected, the answer is the same as before, including read-only when there is no current parent.

Then there is the end of Submit. It calls CloseView(true) even when neither branch has written anything, and the existing comment says so. An ordinary button asks CanSubmit first, but the command is only re-queried on certain events, so access could change between the last query and the click. In that case the dialog should stay open, re-evaluate the command so the button shows its real state, and leave the user with the name still in place. CloseView(true) then follows only a replace or a create.

The view model is also opened for picking, with a template folder argument or a null one, and some of those callers read SelectedTemplate afterwards. That property keeps its definition, and the SelectedItem notifications stay as they are. Picking probably closes the dialog by a route of its own, since Submit would write the template data field, which only the saving constructor assigns. That is worth confirming, because a picker that relied on Submit closing without writing would now stay open.

The constructors and public members keep their signatures, so callers that pass serialized data need no change. What they may notice is that a true result now means a write was applied, and that blank names no longer reach the repository. The attribute and type identifiers are left exactly as they stand, so stored templates are read and written in the same form.

Several comments describe the old behaviour and have to move with it. The constructor says the predicate is re-queried only from the property setters, which stops being true once Submit does it too. The opening description says that submit closes the view, without any condition. The remark beside the type comparison refers to Submit in a way that is better put as the moment a template is created, and the remark about clearing the selection should mention that the typed name returns.

Tests should pin down the sequence "Review", select "Approval", clear, and expect "Review" with create enabled; and the same sequence with nothing typed, expecting an empty name and a disabled command. A rename typed over a selected template must not replace the stored name. Replace with an empty name and create with three spaces must both be refused. A selected folder should show the create caption with the command disabled, and the read-only flag needs both combinations of Edit without Create and Create without Edit. Finally, executing the command when no action applies must write nothing and leave the view open.

@@ -3,8 +3,10 @@
  * serialized template data, either by replacing an existing template or by creating a new one. The
  * constructor builds the list and its viewer and subscribes to selection changes. Those changes
  * are acted on only after the two-argument constructor has stored the data and shown the
- * new-template panel. Selection and name changes re-evaluate the submit command. Submit writes the
- * name and value attributes through a repository modifier and closes the view.
+ * new-template panel. Selection and name changes re-evaluate the submit command. Whether a submit
+ * creates, replaces or does nothing is decided in ResolveSaveAction only. The name typed for a new
+ * template is kept apart from the name of a selected one. Submit writes the name and value
+ * attributes through a repository modifier and closes the view once they are applied.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
         private bool _isNewTemplatePanleVisible;
         private string _templateName;
         /// <summary>
+        /// The name typed while no template is selected. It is shown again when the selection moves
+        /// away from a template, so looking at existing templates does not lose it.
+        /// </summary>
+        private string _newTemplateName;
+        /// <summary>
         /// Assigned only by the two-argument constructor, so it stays null when the one-argument
         /// constructor is used; it is written as the template's value attribute on submit.
         /// </summary>
@@ -57,7 +64,8 @@
                 new Welletec.Pilot.Client.ZipManager.EmptyZipManager(),
                 viewModelContext.DialogService.UiThreadDispatcher));
             // CanSubmit is the can-execute predicate; it is re-queried only when
-            // RaiseCanExecuteChanged is called from the property setters.
+            // RaiseCanExecuteChanged is called: on a selection or name change, and on a submit
+            // that found nothing to write.
             _submitCommand = new DelegateCommand(Submit, CanSubmit);
             // Subscribed after the command exists, so selection handling can always raise
             // CanExecuteChanged on it.
@@ -78,28 +86,53 @@
         public DelegateCommand SubmitCommand => _submitCommand;
 
         /// <summary>
-        /// Mirrors the two branches of Submit. Editing needs a selected template node with Edit
-        /// access. Creating needs a non-empty name, no selected item and a current parent with
-        /// Create access. For example, with a folder open that grants Create, nothing selected and
-        /// the name "Review", the result is true.
-        /// </summary>
+        /// What a submit does with the current selection and name.
+        /// </summary>
+        private enum TemplateSaveAction
+        {
+            None,
+            Create,
+            Replace
+        }
+
+        /// <summary>
+        /// Decides what a submit does; CanSubmit and Submit both follow the result. Replacing needs
+        /// a selected template node with Edit access. Creating needs no selected item and a current
+        /// parent with Create access. For example, with a folder open that grants Create, nothing
+        /// selected and the name "Review", the result is Create.
+        /// </summary>
+        private TemplateSaveAction ResolveSaveAction()
+        {
+            // Both actions write the name, so a blank one blocks them alike.
+            if (string.IsNullOrWhiteSpace(TemplateName))
+                return TemplateSaveAction.None;
+
+            if (SelectedTemplate != null)
+            {
+                return GrantsAccess(SelectedTemplate, AccessLevel.Edit)
+                    ? TemplateSaveAction.Replace
+                    : TemplateSaveAction.None;
+            }
+
+            // A selected folder or other object is neither replaced nor used as a parent.
+            if (SelectedItem != null)
+                return TemplateSaveAction.None;
+
+            return GrantsAccess(ParentForNewTemplate, AccessLevel.Create)
+                ? TemplateSaveAction.Create
+                : TemplateSaveAction.None;
+        }
+
         private bool CanSubmit()
         {
-            var currentParent = _objectsListViewerViewModel.CurrentParent as IObjectNodeViewModel;
-            // SelectedTemplate is non-null only when SelectedItem is the same template node, so
-            // reading SelectedItem.AccessLevel here cannot hit null.
-            var canEdit = SelectedTemplate != null && SelectedItem.AccessLevel.HasFlag(AccessLevel.Edit);
-            var canCreate = !string.IsNullOrEmpty(TemplateName) && SelectedItem == null && currentParent != null
-                            && currentParent.AccessLevel.HasFlag(AccessLevel.Create);
-
-            return canEdit || canCreate;
+            return ResolveSaveAction() != TemplateSaveAction.None;
         }
 
         private void Submit()
         {
-            // Replacing comes first: a selected, editable template is overwritten with the current
-            // name and data, and creation is not considered.
-            if (SelectedTemplate != null && SelectedItem.AccessLevel.HasFlag(AccessLevel.Edit))
+            var action = ResolveSaveAction();
+            // The selected template is overwritten with the current name and data.
+            if (action == TemplateSaveAction.Replace)
             {
                 // Both attributes are changed on one modifier and committed together by Apply.
                 var modifier = _context.GetRepository().NewModifier();
@@ -111,11 +144,9 @@
                 return;
             }
 
-            var currentParent = _objectsListViewerViewModel.CurrentParent as IObjectNodeViewModel;
-            // The create conditions are checked again here because Submit can be reached without
-            // the edit branch having applied.
-            if (!string.IsNullOrEmpty(TemplateName) && SelectedItem == null && currentParent != null
-                && currentParent.AccessLevel.HasFlag(AccessLevel.Create))
+            var currentParent = ParentForNewTemplate;
+            // ResolveSaveAction returns Create only when there is a current parent.
+            if (action == TemplateSaveAction.Create)
             {
                 var repo = _context.GetRepository();
                 var modifier = repo.NewModifier();
@@ -127,9 +158,13 @@
                     .SetAttribute("Task_template_name_CE25F101-E758-4A68-9F16-E73B72F39FBC", TemplateName)
                     .SetAttribute("Task_template_value_3C190DF3-3644-47F4-AF64-45C140207054", _templateData);
                 modifier.Apply();
-            }
-            // Closes with true even when neither branch wrote anything.
-            CloseView(true);
+                CloseView(true);
+                return;
+            }
+
+            // Nothing was written, for example because access changed after the last query. The view
+            // stays open and the button is brought up to date.
+            RaiseCanExecuteChanged();
         }
 
         public bool IsNewTemplatePanleVisible
@@ -147,26 +182,32 @@
             get { return _templateName; }
             set
             {
-                _templateName = value;
-                NotifyOfPropertyChange(() => TemplateName);
-                RaiseCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        /// No selected item means the button creates a secret template; any selected item switches
-        /// it to the replace caption.
-        /// </summary>
-        public string SubmitButtonCaption => SelectedItem == null ? LocalizationResources.CreateAsSecretString : LocalizationResources.TaskTemplateReplace;
+                // Text entered while a template is selected renames that template; any other text
+                // is the name of a template still to be created.
+                if (SelectedTemplate == null)
+                {
+                    _newTemplateName = value;
+                }
+                ShowTemplateName(value);
+            }
+        }
+
+        /// <summary>
+        /// Only a selected template can be replaced, so only a template switches the button to the
+        /// replace caption; otherwise it offers to create a secret template.
+        /// </summary>
+        public string SubmitButtonCaption => SelectedTemplate == null ? LocalizationResources.CreateAsSecretString : LocalizationResources.TaskTemplateReplace;
 
         public bool IsTemplateNameReadonly
         {
             get
             {
-                // The name is editable only while the current parent grants Create access; without
-                // a current parent it is read-only.
-                var currentParent = _objectsListViewerViewModel.CurrentParent as IObjectNodeViewModel;
-                return currentParent == null || !currentParent.AccessLevel.HasFlag(AccessLevel.Create);
+                // Replacing writes the name too, so a selected template follows its own Edit
+                // access. Otherwise the name is for a new template and needs Create access on the
+                // current parent; without a current parent it is read-only.
+                return SelectedTemplate != null
+                    ? !GrantsAccess(SelectedTemplate, AccessLevel.Edit)
+                    : !GrantsAccess(ParentForNewTemplate, AccessLevel.Create);
             }
         }
 
@@ -187,14 +228,9 @@
                 NotifyOfPropertyChange(() => IsTemplateNameReadonly);
                 NotifyOfPropertyChange(() => SubmitButtonCaption);
 
-                // Selecting a template copies its title into TemplateName. That setter already
-                // raises CanExecuteChanged, so the early return avoids raising it twice.
-                if (_selectedItem != null && IsTemplateItem(_selectedItem))
-                {
-                    TemplateName = _selectedItem.Title;
-                    return;
-                }
-                RaiseCanExecuteChanged();
+                // A selected template shows its own title; any other selection brings back the name
+                // typed for a new template. This also re-evaluates the submit command.
+                ShowTemplateName(SelectedTemplate != null ? SelectedTemplate.Title : _newTemplateName);
             }
         }
 
@@ -205,7 +241,7 @@
             var selectedNodes = e.SelectedNodes.ToList();
             // Only a single node other than the current parent counts as a selection. Selecting
             // two nodes, or the parent itself, sets SelectedItem to null, which turns the submit
-            // action into create.
+            // action into create and brings back the name typed for a new template.
             SelectedItem = (selectedNodes.Count == 1 && selectedNodes[0] != _objectsListViewerViewModel.CurrentParent) ?  selectedNodes.First() as IObjectNodeViewModel : null;
         }
 
@@ -218,10 +254,27 @@
             }
         }
 
+        /// <summary>
+        /// Changes the displayed name without recording it as the name typed for a new template.
+        /// </summary>
+        private void ShowTemplateName(string name)
+        {
+            _templateName = name;
+            NotifyOfPropertyChange(() => TemplateName);
+            RaiseCanExecuteChanged();
+        }
+
+        private IObjectNodeViewModel ParentForNewTemplate => _objectsListViewerViewModel.CurrentParent as IObjectNodeViewModel;
+
+        private static bool GrantsAccess(IObjectNodeViewModel node, AccessLevel level)
+        {
+            return node != null && node.AccessLevel.HasFlag(level);
+        }
+
         private bool IsTemplateItem(IObjectNodeViewModel item)
         {
-            // Recognises templates by comparing the node's type name with the template type name
-            // used in Submit.
+            // Recognises templates by comparing the node's type name with the type name that
+            // Submit gives to a new template.
             return item != null && item.Type.Name == "Task_template_05339782-CCBA-4786-80C3-0F6C7E0EF3C5";
         }
 
